Each city tile keeps track of the graphic it shows in a fragile way. The random setup path picks the child graphic from a long hand-written table of layouts. The lightmapped setup path records no graphic at all, so destroying a branch that contains such a tile fails when it tries to turn the graphic off. Setting up a tile a second time leaves the old graphic switched on. A missing child graphic fails with no hint of which name was expected. The tile should always know which graphic it turned on, and it should derive that graphic from its layout in one shared place.

Today `SetEntrancePortal` builds a decimal number, `tmp`, from the four portals, adding 1000, 100, 10 and 1 for each one that is not closed. It then switches over eleven literal cases, each calling `transform.Find("StraightTile....")` and activating the result. All eleven bodies are the same apart from the name. The digits in each case label just spell the name, and C# reads labels such as `0101` and `0011` as plain decimals. It works, but it hides the only real rule: the child is named `StraightTile` followed by one digit per portal.

The setup is built so the entrance counts as open and at least one exit is forced. That means at least two portals are always non-zero. The eleven cases are exactly the layouts with two, three or four open portals, so the `default` branch is never reached from this path.

The more serious problem is lifetime. `correctGraphicsChildTile` is only ever assigned inside that switch. `SetEntrancePortal2ForLightmappedTiles` copies a layout and deliberately activates nothing, so on such a tile the field stays null. `DestroyTileAndExitTiles` then calls `TurnOffGraphicsChildTile`, which dereferences the field without a check. The existing comment above that call admits the dependency. Recycling a lightmapped tile, or any tree that contains one, therefore throws a null reference before `Recycle` runs, and the rest of the teardown is lost.

The same gap shows up in a quieter way. `InitializeCityTile` resets the portals, links, exit count and enemy flag, but not the graphic. If a tile is set up again without going through `DestroyTileAndExitTiles` first, the previous child stays active and the new one is switched on next to it. The lightmapped path also carries its own copy of the reset code rather than calling `InitializeCityTile`, so the two paths can drift apart.

I want one rule for naming the graphic, one place that resets it, and a turn-off that only touches what this tile actually turned on.

The naming rule becomes a public `GetLayoutCode`. It returns a four-character string with '1' where the portal is non-zero and '0' where it is closed, in portal order. A new private `ShowGraphicsChildTile` takes that code. It first turns off any graphic it already holds, then looks up `graphicsChildPrefix + layoutCode` and activates the child it finds. If the child is missing, it logs a warning naming the expected child and leaves the tile with no graphic. I prefer building the name over keeping the table. The table adds nothing, and any layout whose child exists now works. A new prefab with a child for, say, a dead end would need no code change.

The prefix becomes a private constant, so the string lives in one place next to the field it feeds. The field itself gets a comment: it holds the graphic this tile turned on, or null.

`TurnOffGraphicsChildTile` becomes the one place that ends a graphic's life. It returns early when the field is null. Otherwise it deactivates the child and clears the field. Clearing matters: after a tile is recycled, the field no longer points at a child that is already off, and a new accessor, `GetGraphicsChildTile`, can honestly report what the tile shows right now. That accessor is additive and changes no existing call.

`InitializeCityTile` now starts by calling `TurnOffGraphicsChildTile`. The lightmapped setup drops its duplicated block of resets and calls `InitializeCityTile` instead. The fields it set by hand are the same ones `InitializeCityTile` sets, to the same values, so nothing changes there except the graphic reset. The lightmapped path still activates no graphic, which keeps its documented contract. It now also turns off a graphic the random path may have turned on earlier on the same pooled object. It does not record a graphic. That is deliberate. A lightmapped prefab probably carries its own baked geometry, and `DestroyTileAndExitTiles` must not switch off something the tile never switched on.

I considered having the lightmapped path look up and remember the matching child without activating it. That would make `DestroyTileAndExitTiles` deactivate baked graphics on recycle, and nothing on that path would ever turn them back on. Tracking only what the tile activated avoids that.

The forced-exit fallback is part of the same layout logic. Its four-case switch writes the portal at `(entrance + 2) mod 4`, which the comment already states. I replace it with a small private static `GetOppositePortal` that returns `(portalID + 2) % 4`. For entrances 0 to 3 it gives 2, 3, 0 and 1, exactly what the cases wrote, and `numExits++` stays after it.

Here are two examples. First, entrance 1 with rolls that open portals 0 and 3 gives portal {1,-1,0,1}. Today `tmp` is 1101 and case 1101 finds `StraightTile1101`. With the new code, `GetLayoutCode` returns "1101" and the same child is found and activated. Second, entrance 3 with all rolls closed gives {0,0,0,-1}. Today case 3 opens portal 1, `tmp` becomes 101, and that matches the label `0101`, which selects `StraightTile0101`. With the new code, `GetOppositePortal(3)` is 1, the code is "0101", and the name is the same. A lightmapped tile with {1,-1,0,1} and entrance 1 today throws inside `DestroyTileAndExitTiles` at the turn-off. With the new code the turn-off sees null, returns, and `Recycle` runs.

There are a few behaviour changes a caller can notice, and all of them are what the task asks for. Destroying a lightmapped tile no longer throws. Setting a tile up twice leaves only the newest graphic active. A missing child now produces a warning and no graphic, where before it produced a null reference on `SetActive`. Everything the tests check on the lightmapped path stays as it is: the copied portal values, the exit count of 5 taken as given, `GetExitID` giving 0, 3 and -2, the entrance id and the enemy flag.

Several comments need to match. The file header should say that both setup paths turn off the previous graphic. The lightmapped summary should say the same. The comment in `DestroyTileAndExitTiles` that warns about the null field is no longer true. The comment that explains `tmp` moves to the layout-code call, with the same "1101" example.

A test should pin down several things. `GetLayoutCode` on {1,-1,0,1} should be "1101". Destroying a lightmapped tile should succeed. After two random setups on one tile, only one `StraightTile` child should be active and `GetGraphicsChildTile` should return it. After `TurnOffGraphicsChildTile`, the accessor should return null.

@@ -2,8 +2,9 @@
  * Grows a branching chain of city tiles. Each tile marks each of its four portals as the entrance
  * (-1), an open exit (1) or closed (0), and keeps links to neighbouring tiles in four matching
  * slots. SetEntrancePortal resets the tile, rolls random exits and turns on the child graphic
- * named for the open portals. The lightmapped variant takes a ready-made layout and picks no
- * graphic. Callers link neighbours with SetExitTile, look them up with GetExitID and GetExitTile,
+ * named for the layout code of the open portals. Both setup paths turn off any graphic the tile
+ * turned on before; the lightmapped variant takes a ready-made layout and picks no new graphic.
+ * Callers link neighbours with SetExitTile, look them up with GetExitID and GetExitTile,
  * and remove a whole branch with DestroyTileAndExitTiles.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class CityTile : MonoBehaviour {
 	
+	// Prefix of the child graphics tiles; the four-digit layout code follows it.
+	private const string graphicsChildPrefix = "StraightTile";
+	
+	// The child graphic this tile turned on, or null when it shows none.
 	private Transform correctGraphicsChildTile;
 	 
 	private bool hasEnemyBeenHere;
@@ -62,8 +67,7 @@
 		
 		}
 		Debug.Log("Call destroy on self" );
-		// Needs correctGraphicsChildTile to have been set by SetEntrancePortal; otherwise it is
-		// null here.
+		// Turns off the graphic this tile turned on, if any; lightmapped tiles have none to turn off.
 		TurnOffGraphicsChildTile();
 		this.Recycle<CityTile>();
 	}
@@ -85,6 +89,20 @@
 	public int GetPortalInfo( int portalID )
 	{
 		return portal[portalID];
+	}
+	
+	/// <summary>
+	/// Layout code of the tile: one digit per portal in portal order, 1 where the portal is open or
+	/// is the entrance and 0 where it is closed. Portal {1,-1,0,1} gives "1101".
+	/// </summary>
+	public string GetLayoutCode()
+	{
+		char [] code = new char[4];
+		for( int i = 0; i < 4; i++ )
+		{
+			code[i] = (portal[i] != 0) ? '1' : '0';
+		}
+		return new string( code );
 	}
 	
 	public bool AllExitTilesExist()
@@ -124,8 +142,17 @@
 		return numExits;
 	}
 	
+	//The child graphic this tile turned on, or null if it shows none
+	public Transform GetGraphicsChildTile()
+	{
+		return correctGraphicsChildTile;
+	}
+	
 	void InitializeCityTile()
 	{
+		// A tile that is set up again must not keep the graphic of its previous layout.
+		TurnOffGraphicsChildTile();
+		
 		hasEnemyBeenHere = false;
 	
 		numExits = 0;
@@ -140,22 +167,14 @@
 	}
 	
 	/// <summary>
-	/// Copies a given layout with no random rolls and activates no graphic. portalInfo needs at
-	/// least four entries.
+	/// Copies a given layout with no random rolls and activates no graphic; any graphic the tile
+	/// turned on earlier is turned off. portalInfo needs at least four entries.
 	/// </summary>
 	public void SetEntrancePortal2ForLightmappedTiles(int [] portalInfo, Transform entranceTileIn, int entrancePortalID, int numExitsIn )
 	{
-		hasEnemyBeenHere = false;
-	
-		numExits = 0;
-	
-		entrancePortal = 0;
-		
-		for(int i = 0; i < 4; i++ )
-		{
-			exitTileTransform[i] = null;
-			portal[i] = 0;
-		}
+		// Shares the reset with SetEntrancePortal, which also turns off any graphic this tile
+		// turned on before.
+		InitializeCityTile();
 		entranceTile = entranceTileIn;
 		entrancePortal = entrancePortalID;
 		if (entranceTile != null) exitTileTransform[entrancePortal] = entranceTile;
@@ -192,78 +211,46 @@
 				if (portal[i] == 1) numExits++;
 			}
 		}
-		// If no exits were rolled, the portal opposite the entrance, (entrance + 2) mod 4, is
-		// opened so the path never ends here.
+		// If no exits were rolled, the portal opposite the entrance is opened so the path never
+		// ends here.
 		if ( numExits == 0 )
-		{	
-			switch (entrancePortal)
-			{
-				case 0:  portal[2] = 1;
-					break;
-				case 1:  portal[3] = 1;
-					break;
-				case 2:  portal[0] = 1;
-					break;
-				case 3:  portal[1] = 1;
-					break;
-				
-			}
+		{
+			portal[GetOppositePortal(entrancePortal)] = 1;
 			numExits++;
 		}
-		// Builds one decimal digit per portal, with the entrance counting as open. For example,
-		// entrance 1 with exits 0 and 3 gives 1000+100+1 = 1101, which selects StraightTile1101.
-		int tmp = 0;
-		if ( portal[0] != 0) tmp += 1000;
-		if ( portal[1] != 0) tmp += 100;
-		if ( portal[2] != 0) tmp += 10;
-		if ( portal[3] != 0) tmp += 1;
-		
-		switch( tmp)
-		{
-			case 1010:   	correctGraphicsChildTile = transform.Find("StraightTile1010");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 0101:   	correctGraphicsChildTile = transform.Find("StraightTile0101");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 0111:   	correctGraphicsChildTile = transform.Find("StraightTile0111");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 0011:   	correctGraphicsChildTile = transform.Find("StraightTile0011");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 1011:   	correctGraphicsChildTile = transform.Find("StraightTile1011");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 1001:   	correctGraphicsChildTile = transform.Find("StraightTile1001");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 1101:   	correctGraphicsChildTile = transform.Find("StraightTile1101");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 1100:   	correctGraphicsChildTile = transform.Find("StraightTile1100");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 1111:   	correctGraphicsChildTile = transform.Find("StraightTile1111");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 1110:   	correctGraphicsChildTile = transform.Find("StraightTile1110");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			case 0110:   	correctGraphicsChildTile = transform.Find("StraightTile0110");
-							correctGraphicsChildTile.gameObject.SetActive(true);
-							break;
-			// Combinations that are not listed, such as a single open portal like 1000, turn on no
-			// child and leave correctGraphicsChildTile unchanged.
-			default:
-				break;
-		}		
+		// Turns on the child graphic named for the layout code, with the entrance counting as
+		// open. For example, entrance 1 with exits 0 and 3 gives "1101", which selects
+		// StraightTile1101.
+		ShowGraphicsChildTile( GetLayoutCode() );
 	}
 	
 	
 	public void TurnOffGraphicsChildTile()
 	{
+		// Lightmapped tiles and tiles whose graphic could not be found have nothing to turn off.
+		if ( correctGraphicsChildTile == null ) return;
 		correctGraphicsChildTile.gameObject.SetActive(false);
+		correctGraphicsChildTile = null;
+	}
+	
+	// Turns on the child graphic named for layoutCode and remembers it so it can be turned off
+	// again. A missing child is reported and leaves the tile with no graphic.
+	void ShowGraphicsChildTile( string layoutCode )
+	{
+		TurnOffGraphicsChildTile();
+		correctGraphicsChildTile = transform.Find( graphicsChildPrefix + layoutCode );
+		if ( correctGraphicsChildTile == null )
+		{
+			Debug.LogWarning( "CityTile has no graphics child named " + graphicsChildPrefix + layoutCode );
+			return;
+		}
+		correctGraphicsChildTile.gameObject.SetActive(true);
+	}
+	
+	// The portal across the tile from portalID, (portalID + 2) mod 4.
+	static int GetOppositePortal( int portalID )
+	{
+		return (portalID + 2) % 4;
 	}
 
 
